When the host sends the abort input while a long-running command is in progress, the device just writes the command's END line and forgets the command. The command's handler is never told, so it cannot stop work it started, write a final reply line, or report a status that says the command was cut short. Simulated commands that need to tidy up on abort have no way to do so. Commands should be able to register an optional abort step that runs once, before the END line. Commands without one should behave exactly as they do now.

Today abort works in two halves. WriteInputData sees the input equal to AbortCommand and sets _abortRequested under the input lock. At the end of ProcessTimeslice, after the run loop, TakeAbortRequest reads and clears that flag. If a command is still running, EndCommand(_runningCommand, _runningCommand.StatusCode) writes "NAME END status" and nulls _runningCommand and _runningContinuation. Nothing in that path involves the command's own code. The processor and continuation registered for the command only ever see calls through RunCommand, where continuation tells them whether they are starting or going on.

The gap is that a handler driving a multi-timeslice job has no chance to react. That job might be a WorkIterator kept in CommandProcessingInfo.WorkIterator, or something kept in Context. The job is simply dropped. If the simulated instrument should, on abort, emit a last data line, put some volatile state back, or report a specific status code, the handler cannot do it. The only status the END line can carry is whatever StatusCode the processor last set while it believed the command would finish normally.

I want a per-command hook, registered with the command like the parser, validator, processor and continuation. It is a new delegate, CommandAbortHandler, taking the CommandProcessingInfo and the current Timeslice and returning nothing. It can write reply lines through WriteResponseData, which the device classes already call with processingInfo.CommandInfo.CommandName. It can change the status with the existing static SetStatusCode. After it returns, the command ends through the usual EndCommand with processingInfo.StatusCode. The handler's status choice then flows through the same path as a normal completion, including ReportedStatus from SetNextCommandStatus, which still wins because EndCommand computes ReportedStatus ?? statusCode.

I considered other ways. One is a virtual method on BrimerelDevice, an OnCommandAborted override. But the device subclasses organise behaviour per command through RegisterCommand, and a single override would force every device into a switch on the command name. Another is to call the continuation one last time with a special flag. That would change the CommandProcessor delegate signature, which every existing handler matches, such as ProcessLfiCommand with its (processingInfo, continuation, timeslice) shape. A separate optional delegate keeps all of that untouched.

I also considered storing the abort handler of the running command in a field next to _runningContinuation. That needs an extra parameter on RunCommand and updates at both its call sites. Looking it up in _commands by processingInfo.CommandInfo.CommandName at abort time is simpler. The running command was necessarily found in _commands under that name when StartCommand dispatched it, since unknown commands end immediately with UnknownCommandStatus. The one difference is that a command re-registered under the same name mid-run would get the newer handler. That seems acceptable, and arguably right for a simulator.

RegisterCommand gains a trailing optional parameter, abortHandler = null, after continuation. Existing calls like RegisterCommand("POS", null, null, ProcessPosCommand) still compile and still register no abort handler. RegisteredCommand gets a constructor argument and an AbortHandler property. It is a private nested class, so nothing outside depends on its shape. The public CommandAbortHandler delegate sits with the other delegates in the same style.

The abort block in ProcessTimeslice calls a new private AbortRunningCommand(timeslice) instead of EndCommand directly. The timeslice variable is already in scope there. The new method looks up the registered command. If an abort handler is present, it calls the handler inside a try/catch. On any exception it ends the command with InternalErrorStatus and returns, mirroring how RunCommand treats a processor that throws. Otherwise, or when there is no handler, it calls EndCommand(processingInfo, processingInfo.StatusCode), which is exactly the present call.

Take a concrete case. "POS" is running, its processor returned InProgress, and it left StatusCode at 0. The host sends the escape character. Today the next timeslice runs the continuation once more, because the abort check comes after the loop, and then writes "POS END 0". With the change and no abort handler, the output is identical, "POS END 0". Suppose POS registers a handler that calls SetStatusCode(processingInfo, 5). The output becomes "POS END 5", preceded by any lines the handler wrote. If that handler throws, the output is "POS END 1", because InternalErrorStatus is 1. And if SetNextCommandStatus had given this command a ReportedStatus of 7, all three cases report "POS END 7", just as a normal completion would.

Some edge cases follow from where the check sits. If the abort arrives and the command finishes in the same timeslice, _runningCommand is null by the time the flag is taken. The handler is not called, and the flag is still consumed, as today. The handler runs after the command's last continuation call in that timeslice, never in its place. So a handler must not assume the continuation stopped at any particular point. It runs while _syncRoot is held, like every processor, so it may call the protected helpers freely. One caution is that SetNextCommandStatus and the pending-error setters lock _syncRoot again. That is fine because C# monitors are re-entrant.

The AbortCommand constant's comment says it stops the running command at once. That is still true, but it should mention the tidy-up step so readers of the constant learn the hook exists. RegisterCommand currently has no XML documentation at all. Since it now has two optional parameters with specific meanings, I am documenting what the continuation and abort handler are for. The WriteInputData comment, "asks for the running command to stop instead", remains accurate.

A test should pin down several things. A command without an abort handler produces exactly the same END line as before. A handler is called exactly once, and anything it writes appears before the END line. A status set through SetStatusCode inside the handler is what the END line reports. A throwing handler yields status 1 and leaves no command running. A command that completes in the same timeslice as the abort never sees its handler called. And a ReportedStatus from SetNextCommandStatus still overrides the handler's status.

Nothing in serialisation, the configuration file or the output line format changes. The END line still reads name, "END", and an invariant-culture integer. Only the path to choosing that integer gains a step that commands can opt into.

@@ -19,7 +19,8 @@
     #region Constants
 
         /// <summary>
-        /// The input that stops the running command at once.
+        /// The input that stops the running command at once. A command registered with an abort
+        /// handler gets to tidy up, and to set its status, before its END line is written.
         /// </summary>
         public const string AbortCommand = "\u001B";
 
@@ -78,6 +79,12 @@
         /// </summary>
         public delegate CommandProcessorStatus CommandProcessor(CommandProcessingInfo processingInfo, bool continuation, Timeslice timeslice);
 
+        /// <summary>
+        /// Tidies up a running command that is being aborted, before its END line is written. It may
+        /// write reply lines and set the status that the END line reports.
+        /// </summary>
+        public delegate void CommandAbortHandler(CommandProcessingInfo processingInfo, Timeslice timeslice);
+
     #endregion
 
     #region Public Properties
@@ -163,7 +170,7 @@
 
                 if (TakeAbortRequest() && _runningCommand != null)
                 {
-                    EndCommand(_runningCommand, _runningCommand.StatusCode);
+                    AbortRunningCommand(timeslice);
                 }
 
                 SaveNonVolatileStateIfDirty();
@@ -205,9 +212,16 @@
 
     #region Command Registration and Dispatch
 
-        protected void RegisterCommand(string name, CommandArgumentParser parser, CommandArgumentValidator validator, CommandProcessor processor, CommandProcessor continuation = null)
-        {
-            _commands[name] = new RegisteredCommand(parser, validator, processor, continuation ?? processor);
+        /// <summary>
+        /// Registers a command under <paramref name="name"/>.
+        /// </summary>
+        /// <param name="continuation">Goes on with the command in later timeslices; null uses
+        /// <paramref name="processor"/>.</param>
+        /// <param name="abortHandler">Runs once when the command is aborted while it is running;
+        /// null just ends the command with its current status.</param>
+        protected void RegisterCommand(string name, CommandArgumentParser parser, CommandArgumentValidator validator, CommandProcessor processor, CommandProcessor continuation = null, CommandAbortHandler abortHandler = null)
+        {
+            _commands[name] = new RegisteredCommand(parser, validator, processor, continuation ?? processor, abortHandler);
         }
 
         protected static bool ValidateEmptyArguments(string[] args)
@@ -315,6 +329,31 @@
             EndCommand(processingInfo, status == CommandProcessorStatus.Error ? InvalidArgumentsStatus : processingInfo.StatusCode);
         }
 
+        /// <summary>
+        /// Stops the running command: its abort handler, if it has one, runs first and may set the
+        /// status; then the command ends as usual.
+        /// </summary>
+        private void AbortRunningCommand(Timeslice timeslice)
+        {
+            CommandProcessingInfo processingInfo = _runningCommand;
+            RegisteredCommand command;
+            _commands.TryGetValue(processingInfo.CommandInfo.CommandName, out command);
+            if (command?.AbortHandler != null)
+            {
+                try
+                {
+                    command.AbortHandler(processingInfo, timeslice);
+                }
+                catch (Exception)
+                {
+                    EndCommand(processingInfo, InternalErrorStatus);
+                    return;
+                }
+            }
+
+            EndCommand(processingInfo, processingInfo.StatusCode);
+        }
+
         private void EndCommand(CommandProcessingInfo processingInfo, int statusCode)
         {
             int reportedStatus = processingInfo.ReportedStatus ?? statusCode;
@@ -537,12 +576,13 @@
 
         private class RegisteredCommand
         {
-            public RegisteredCommand(CommandArgumentParser parser, CommandArgumentValidator validator, CommandProcessor processor, CommandProcessor continuation)
+            public RegisteredCommand(CommandArgumentParser parser, CommandArgumentValidator validator, CommandProcessor processor, CommandProcessor continuation, CommandAbortHandler abortHandler)
             {
                 Parser = parser;
                 Validator = validator;
                 Processor = processor;
                 Continuation = continuation;
+                AbortHandler = abortHandler;
             }
 
             public CommandArgumentParser Parser { get; }
@@ -552,6 +592,8 @@
             public CommandProcessor Processor { get; }
 
             public CommandProcessor Continuation { get; }
+
+            public CommandAbortHandler AbortHandler { get; }
         }
 
     #endregion
